Encrypt and Decrypt can only work from the first byte of the array they are given. When data is ciphered piece by piece and the whole of it sits in one array, every piece after the first has to be copied out, processed and copied back. I want both operations to work in place on any stretch of an array, and on a whole array as consecutive pieces of a chosen size, the last one possibly shorter. The bytes must equal those of separately processed pieces. A piece size below one, or a length beyond the array, should be refused before anything is altered. Existing calls must give the same results.

Both Encrypt and Decrypt take an array, a length and a key, and the start of the region is fixed. Encrypt sets lastPos to len - 1 and mixes strToProcess[0] with strToProcess[lastPos]. Decrypt starts i at 0 and finishes by restoring strToProcess[0]. The length can shorten the region at its end, but nothing can move its beginning, so a piece in the middle of a larger array is out of reach without a copy.

This matters because the cipher is chained within one call. The first byte of the region is combined with the last one, and the passes that follow build on the result, so where a piece starts and ends is part of the outcome. Some callers pass an array with its full length, while others pass a buffer with a count called dataread, which probably means a stream handled one buffer at a time. Data made that way cannot be read back from a single array with one Decrypt over the full length. It has to be taken in the same pieces.

I give each operation a form that takes a starting offset, and let the present three-argument forms call it with offset 0. The alternative is to leave the cipher alone and have a helper copy each piece into a temporary array, but that only moves the copying inside and leaves the fixed start in place. The loops are already written in terms of i, j, m and lastPos, so making those four absolute positions is enough, and the expressions that use them to address the array can stay as they are. A second pair of loops would be worse, because the two would have to agree byte for byte for ever.

The one trap is the key index. Today k is m & 0x0f, and m doubles as the position in the array and the position in the piece. Once the region can start elsewhere these are two different numbers, and only the position in the piece may choose the key byte. So k has to come from m - offset. If I forgot that, a piece would cipher differently depending on where it happens to lie, and would no longer match the same piece processed alone.

An example makes this concrete. Take a key whose sixteen bytes equal their own index, and the array AA 01 10 20 in hexadecimal, where the last three bytes are the piece. Today, Encrypt with length 3 takes the wrong bytes: it starts by writing 0F ^ (AA + 10), which is B5, over the leading AA. With offset 1 and length 3, lastPos is 3 and the first write puts 0F ^ (01 + 20), which is 2E, at index 1, and AA is left alone. In the first pass i and j are both 2 and m is 1, so k is 0. The middle byte becomes (10 + 2E) ^ 0F = 31, then (31 + 11) ^ 00 = 42. The present code gives the same 2E and 42 at that stage when the piece is copied to an array of its own. With k taken from the absolute m it would be 1, and the middle byte would come out as 40.

On top of the offset forms I add a pair that walks an array in consecutive pieces, since otherwise each caller would write the same loop and its remainder handling. For a length of 10 and a piece size of 4 the pieces start at 0, 4 and 8 and hold 4, 4 and 2 bytes. With a length of 9 the last piece is a single byte, which goes through the len == 1 branch, so that branch must use the offset as well. A piece size at or above the length gives one piece, equal to a plain call. The loop advances by the count actually processed, so a very large piece size cannot push the position past the length.

Errors need a little thought. In the offset form of Encrypt, a region running past the end fails on the first mixing statement, which reads strToProcess[lastPos] before it stores anything. Over several pieces that is no longer enough, because earlier pieces would already be changed when a later one fails. So the piecewise form checks the length against the array first and throws ArgumentOutOfRangeException. A piece size below 1 throws the same type, since returning false could easily be ignored and leave the data unprocessed. A length below 1 returns false, as the single-region forms do.

For existing callers nothing moves. With offset 0, lastPos is again len - 1, i starts at 0, j at 1 in Encrypt, and m - offset is simply m. Return values are the same, and the stored format is untouched. The piecewise form writes no header or piece size, so whoever decrypts must know the size used to encrypt.

Tests should compare a piece processed in place with the same piece processed in its own array, for lengths 1, 2, 3 and something above 16, and check that the bytes on either side are unchanged. The offsets must include values that are not multiples of 16, because at offset 16 a wrong key index would go unnoticed. For the piecewise form I would pin down a round trip with an uneven remainder, a one-byte remainder, equality with separate calls on each piece, and both refusals leaving the array as it was.

@@ -5,15 +5,20 @@
 		static readonly byte[] seed = new byte[] { 0x88, 5, 9, 2, 69, 0, 18, 51, 1, 4, 3, 9, 28, 34, 101, 102 };
 
 		public static bool Decrypt(ref byte[] strToProcess, int len, ref byte[] key) {
+			return Decrypt(ref strToProcess, 0, len, ref key);
+		}
+
+		public static bool Decrypt(ref byte[] strToProcess, int offset, int len, ref byte[] key) {
 			if (len < 1) return false;
-			if (len == 1) { strToProcess[0] ^= GetChecksum4(ref key, 0x10); strToProcess[0] += 0x35; return true; }
-			int lastPos = len - 1;
+			if (len == 1) { strToProcess[offset] ^= GetChecksum4(ref key, 0x10); strToProcess[offset] += 0x35; return true; }
+			int lastPos = offset + len - 1;
 			int k = 0;
-			int i = 0;
+			int i = offset;
 			int j = lastPos;
 			int m = lastPos - 1;
 			while (i < lastPos) {
-				k = (m & 0x0f);
+				// the key index follows the position in the piece, not in the array
+				k = ((m - offset) & 0x0f);
 
 				if (i == j) {
 					strToProcess[i] = (byte)((strToProcess[i] ^ key[k]) - 0x11);
@@ -26,20 +31,24 @@
 				++i; --j; --m;
 			}
 
-			strToProcess[0] = (byte)((strToProcess[0] ^ key[0x0f]) - strToProcess[lastPos]);
+			strToProcess[offset] = (byte)((strToProcess[offset] ^ key[0x0f]) - strToProcess[lastPos]);
 			return true;
 		}
 
 		public static bool Encrypt(ref byte[] strToProcess, int len, ref byte[] key) {
+			return Encrypt(ref strToProcess, 0, len, ref key);
+		}
+
+		public static bool Encrypt(ref byte[] strToProcess, int offset, int len, ref byte[] key) {
 			if (len < 1) return false;
-			if (len == 1) { strToProcess[0] -= 0x35; strToProcess[0] ^= GetChecksum4(ref key, 0x10); return true; }
-			int lastPos = len - 1;
+			if (len == 1) { strToProcess[offset] -= 0x35; strToProcess[offset] ^= GetChecksum4(ref key, 0x10); return true; }
+			int lastPos = offset + len - 1;
 			int k = 0;
-			strToProcess[0] = (byte)(key[0x0f] ^ (strToProcess[0] + strToProcess[lastPos]));
+			strToProcess[offset] = (byte)(key[0x0f] ^ (strToProcess[offset] + strToProcess[lastPos]));
 			int i = lastPos - 1;
-			int j = 1;
-			for (var m = 0; m < lastPos; m++) {
-				k = (m & 0x0f);
+			int j = offset + 1;
+			for (var m = offset; m < lastPos; m++) {
+				k = ((m - offset) & 0x0f);
 				if (i == j) {
 					strToProcess[j] = (byte)((strToProcess[j] + strToProcess[m]) ^ key[0x0f - k]);
 					strToProcess[i] = (byte)((strToProcess[i] + 0x11) ^ key[k]);
@@ -48,6 +57,31 @@
 					strToProcess[i] = (byte)((strToProcess[j] + strToProcess[i]) ^ key[k]);
 				}
 				--i; ++j;
+			}
+			return true;
+		}
+
+		public static bool EncryptBlocks(ref byte[] strToProcess, int len, int blockLen, ref byte[] key) {
+			return ProcessBlocks(ref strToProcess, len, blockLen, ref key, true);
+		}
+
+		public static bool DecryptBlocks(ref byte[] strToProcess, int len, int blockLen, ref byte[] key) {
+			return ProcessBlocks(ref strToProcess, len, blockLen, ref key, false);
+		}
+
+		// Each block is processed on its own; the last one may be shorter than blockLen.
+		private static bool ProcessBlocks(ref byte[] strToProcess, int len, int blockLen, ref byte[] key, bool encrypt) {
+			if (blockLen < 1) throw new ArgumentOutOfRangeException("blockLen");
+			if (len > strToProcess.Length) throw new ArgumentOutOfRangeException("len");
+			if (len < 1) return false;
+			int offset = 0;
+			while (offset < len) {
+				int count = Math.Min(blockLen, len - offset);
+				if (encrypt)
+					Encrypt(ref strToProcess, offset, count, ref key);
+				else
+					Decrypt(ref strToProcess, offset, count, ref key);
+				offset += count;
 			}
 			return true;
 		}
